A PIM sweep point reports the received power in dBm and the transmit powers in dBm, but not the figure PIM is normally judged by: the received level relative to the carrier, in dBc. Every consumer has to subtract the powers itself, and can get the sign or the transmitter wrong. Each measured point should offer its PIM level in dBc against every transmitter that has a reported power, fixed when the point is created. Failed points should behave as they do for the transmit powers. The text form of a measured point should also end with the Tx1 and Tx2 levels.

The event already holds everything needed for a relative PIM figure. The constructor receives rxPower_dBm as a single number and txPower_dBm as a value per transmitter, and passes the first to the base class while wrapping the second. Nothing relates the two. A received power of -110 dBm says little about a device until it is set against the carrier that produced it, and dBc is the usual way to state that.

Because both powers are logarithmic, the calculation is a subtraction: received power minus transmit power. The awkward part is what to do when the carriers differ. One number would force a choice between Tx1, Tx2, the stronger one or their sum, and the event has no basis for making it. I therefore keep the result per transmitter, in the same ReadOnlyDictionary shape as TxPower_dBm, so a consumer picks its reference by key. I call it PimLevel_dBc, following the unit suffixes already in use.

Take a point with a received power of -110 dBm, Tx1 at 43 dBm and Tx2 at 40 dBm. Today the object gives out those three numbers and the consumer does the rest. With the new property, PimLevel_dBc holds -153 for Tx1 and -150 for Tx2. The 3 dB gap between the carriers stays visible, where a single figure would hide it.

I want the levels computed in the constructor and not on each read. The existing fields wrap the caller's dictionaries without copying, so a producer that reuses a dictionary for its next point would alter the transmit powers seen through an older event. The received power belongs to one moment, and subtracting a later transmit power from it would give a level that was never measured. The consequence is that after such reuse PimLevel_dBc and TxPower_dBm on the same object may disagree; the level is then the one that matches the measurement. I leave the wrapping itself alone, since changing what TxPower_dBm shows is a separate question.

Not every transmitter has to be present. PimMode checks TxPower_dBm.ContainsKey before it reads a power, so a partial dictionary is something consumers already allow for. Looping over the supplied entries handles that without naming Tx1 or Tx2: a transmitter without a power gets no level, and the same ContainsKey check works on the new property. An empty dictionary gives an empty result. The calculation runs after both wrappers are built, so a null dictionary still fails there with ArgumentNullException, before the loop is reached.

The failure constructor supplies no powers, so the level field stays null just as the transmit fields do. The new getter follows the TxPower_dBm pattern and throws m_exception when it is set, which means a subscriber cannot mistake a failed sweep for a point with no data. The comments that speak of both dictionaries need to cover the third one as well, and the summary at the top should mention the new value and which getters rethrow.

ToString is where these points are likely to be read by a person, so it should carry the levels too. I append them after Tx2Power, leaving every existing label and its order in place, including the slightly uneven Tx2Power without a unit. Only the tail of the text grows. It already needs both transmitter keys and throws KeyNotFoundException otherwise, and the levels have the same keys as the powers given at construction, so a partial point fails as before. The one new case is a producer adding a transmitter to its dictionary afterwards, which would be strange use of a finished measurement.

A test should build a point with unequal carriers, such as the one above, and check both levels, so that a swapped sign or key shows up. It should then change the source dictionary and confirm that the levels stay put, build a point with only Tx1 and check that Tx2 is absent, and confirm that the failure constructor makes PimLevel_dBc throw the supplied exception. A last check on the text should pin the two new labels at its end.

@@ -1,7 +1,8 @@
 /*
  * Reports one measured point of a PimSweep. The base class carries the sweep number, progress, rx
- * frequency and powers, and this class adds the tx power and frequency per transmitter. The
- * failure constructor stores only the exception, which the tx getters then rethrow.
+ * frequency and powers, and this class adds the tx power and frequency per transmitter, together
+ * with the PIM level in dBc relative to each of those tx powers. The failure constructor stores
+ * only the exception, which the getters of this class then rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
             // throws ArgumentNullException.
             m_txPower_dBm = new ReadOnlyDictionary<TransmitterID, double>(txPower_dBm);
             m_txFreq_kHz = new ReadOnlyDictionary<TransmitterID, double>(txFreq_kHz);
+
+            // Calculated here and not on access, so that the levels keep belonging to this point
+            // even if the caller reuses its dictionary for the next one.
+            m_pimLevel_dBc = CalculatePimLevels(rxPower_dBm, txPower_dBm);
         }
 
         public PimSweepEventArgs(int sweepNumber, Exception exception)
@@ -33,7 +38,7 @@
         {
             get
             {
-                // m_exception is set through the base failure constructor, and in that case both
+                // m_exception is set through the base failure constructor, and in that case all
                 // dictionaries stay null, so the getter throws instead of returning null.
                 if (m_exception != null)
                 {
@@ -58,6 +63,34 @@
             }
         }
 
+        // Received power relative to the carrier of each transmitter. Only transmitters with a
+        // reported tx power have an entry.
+        private ReadOnlyDictionary<TransmitterID, double> m_pimLevel_dBc;
+        public ReadOnlyDictionary<TransmitterID, double> PimLevel_dBc
+        {
+            get
+            {
+                if (m_exception != null)
+                {
+                    throw m_exception;
+                }
+
+                return m_pimLevel_dBc;
+            }
+        }
+
+        private static ReadOnlyDictionary<TransmitterID, double> CalculatePimLevels(
+            double rxPower_dBm, Dictionary<TransmitterID, double> txPower_dBm)
+        {
+            var levels_dBc = new Dictionary<TransmitterID, double>(txPower_dBm.Count);
+            foreach (KeyValuePair<TransmitterID, double> carrier in txPower_dBm)
+            {
+                levels_dBc[carrier.Key] = rxPower_dBm - carrier.Value;
+            }
+
+            return new ReadOnlyDictionary<TransmitterID, double>(levels_dBc);
+        }
+
         public override string ToString()
         {
             if (m_exception != null)
@@ -65,8 +98,11 @@
                 return $"PimSweepEventArgs(Exception:{m_exception})";
             }
 
-            // Both dictionaries need Tx1 and Tx2 keys; a missing key throws KeyNotFoundException.
-            return $"PimSweepEventArgs(SweepNumber:{SweepNumber}, RxFreq_kHz:{RxFrequency_kHz}, RxPower_dBm:{RxPower_dBm}, RxRawPower:{RxRawPower}, Tx1Freq_kHz:{m_txFreq_kHz[TransmitterID.Tx1]}, Tx1Power_dBm:{m_txPower_dBm[TransmitterID.Tx1]}, Tx2Freq_kHz:{m_txFreq_kHz[TransmitterID.Tx2]}, Tx2Power:{m_txPower_dBm[TransmitterID.Tx2]})";
+            // All dictionaries need Tx1 and Tx2 keys; a missing key throws KeyNotFoundException.
+            return $"PimSweepEventArgs(SweepNumber:{SweepNumber}, RxFreq_kHz:{RxFrequency_kHz}, RxPower_dBm:{RxPower_dBm}, RxRawPower:{RxRawPower}, " +
+                $"Tx1Freq_kHz:{m_txFreq_kHz[TransmitterID.Tx1]}, Tx1Power_dBm:{m_txPower_dBm[TransmitterID.Tx1]}, " +
+                $"Tx2Freq_kHz:{m_txFreq_kHz[TransmitterID.Tx2]}, Tx2Power:{m_txPower_dBm[TransmitterID.Tx2]}, " +
+                $"Tx1PimLevel_dBc:{m_pimLevel_dBc[TransmitterID.Tx1]}, Tx2PimLevel_dBc:{m_pimLevel_dBc[TransmitterID.Tx2]})";
         }
     }
 }
